The production note number, machine number, equipment code and standard recipe code filters are used exactly as entered. A code pasted or scanned with a space, a line end or an invisible character around it therefore goes into the query with that extra text and can miss records that exist.

Stray characters at either end of these four filters should not influence the query, however the value got there, and the property should read back clean. A filter holding nothing else should count as emptied. Text inside a code, the shift filter, null and already clean values must stay as they are.

The four code filters are plain pass-throughs. Each setter hands its value straight to SetProperty, and Fetch then gives the whole criteria object to GetColorRecipeRecords. Nothing between the keyboard and the query looks at the text, so whatever surrounds a code when it is entered is still there when records are looked up.

That matters because these are identifiers, and identifiers are mostly pasted or scanned. A cell copied from a spreadsheet usually brings a line end, a scanner may send a terminator, and text copied from a web page or a file can start with a zero-width character. The user sees the right code on screen and an empty result, with nothing to explain the difference.

Take ProductionNoteNo set to " PN-001\r\n". Today the store holds the leading space, the code and the line end, and the controller receives all of it. With the new setter the store holds "PN-001", reading the property back gives "PN-001", and that is what reaches the controller.

Plain Trim is the obvious candidate, and it would handle that example. It is not quite enough, though: it removes white space only, so control characters such as STX or ETX and format characters such as U+FEFF or U+200B survive it in current .NET. Those are the worst cases for a user precisely because they cannot be seen. I therefore want one small test for a stray character that covers white space, control characters and the Unicode format category. The category enum lives in System.Globalization, so that import comes along.

A second example shows the difference. StandardRecipeCode set to "\uFEFFRC 07\u200B" is stored today with both invisible characters. Trim would leave both in place. The new code moves inward from each end until it meets an ordinary character and stores "RC 07", with the inner space kept.

Keeping the inner part untouched is deliberate. Removing control characters everywhere would turn two codes pasted on two lines into one joined code that nobody typed, which is worse than a query that finds nothing. Likewise I do not convert full-width letters or digits to their narrow forms: a stored machine number may well contain them, and converting the filter would then lose a match that works today. Only the ends are noise with reasonable certainty.

Next is where the cleaning belongs. Fetch alone would be the smallest place, but I know that ColorDeterminationViewModel builds a ColorRecipeRecordCriteria and passes it directly to GetColorRecipeRecords, so that path never runs Fetch. Cleaning in the setters covers every caller that assigns the properties, including that one.

The setters alone are not sufficient either. The values live in the managed property store, and the property fields are public and static, so a query form or a deserialised criteria can probably fill the store without going through the CLR setter. Fetch therefore checks the four stored values once more before it resolves the controller. Both paths use the same cleaning method, so they cannot disagree about what counts as stray.

I considered cleaning in the getters instead, leaving the raw text in the store. That would leave two versions of one value, and any code reading through the property field rather than the getter would still see the dirty one. Having the store itself clean is easier to reason about, at the price that a form bound to the criteria may show the tidied code after a query. I think that is welcome, since it shows what was actually searched for.

In Fetch I write back only when the cleaned text differs from the stored text, compared ordinally. SetProperty may raise change notifications or mark the criteria as changed, and a query with clean filters has no reason to trigger either. The ordinal comparison is important here: a culture-sensitive one can ignore zero-width characters and would judge the dirty and clean values equal.

Null and empty need care, because callers may tell them apart. The cleaning method returns both unchanged, so an unset filter stays null and an emptied one stays "". A value such as "   " becomes "" and not null, since that is the same value a cleared text box normally delivers. I expect the controller to treat an empty string as no filter, but that still has to be checked there; if it does not, a blank filter simply behaves like an emptied one does now.

The shift filter stays out of this. The header describes it as a reference id with a linked Shift entity, so there is no text to tidy. No signature changes, and the registered property fields keep their names and types, so code that builds or passes a criteria compiles as before. A caller who assigns a clean code gets the same stored value as today; only one who assigns surrounding noise and reads it back notices a difference.

The comments have to keep up. The file header and the summary on Fetch both describe the criteria as simply handed over, so they should mention the cleaning that happens first. The class itself deserves a short summary stating the rule for callers, because someone setting MachineNo ought to learn that the value may read back shorter without having to study the helper methods.

Tests should pin down the setter for each of the four properties, since a single forgotten one would be easy to miss: surrounding spaces and line ends disappear, an invisible character at either end disappears, an inner space survives, "   " becomes "", and null and "" come back as they went in. A separate test should place a dirty value in the store through the property field, run the query, and check that the controller receives the clean text. A last one should confirm that ShiftId reaches the controller unchanged when the code filters are cleaned.

@@ -4,9 +4,12 @@
  * registered on this class and read or written through GetProperty/SetProperty. The shift is held
  * as a reference id together with a linked Shift entity. Fetch resolves
  * ColorRecipeRecordController from the service container, passes the whole criteria object to
- * GetColorRecipeRecords and returns that list.
+ * GetColorRecipeRecords and returns that list. The four code filters are kept free of stray
+ * characters at their ends: the setters clean each value, and Fetch cleans what is stored once
+ * more before it queries.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.Services;
 using CYVIVO.ManagedProperty;
@@ -16,6 +19,15 @@
 
 namespace CYVIVO.MES.ColorRecipeRecords
 {
+    /// <summary>
+    /// 配色记录查询条件
+    /// </summary>
+    /// <remarks>
+    /// The production note number, machine number, equipment code and standard recipe code are
+    /// often pasted or scanned. White space, control characters and invisible format characters at
+    /// either end of them are dropped, so a value may read back shorter than it was set. Text
+    /// inside a code is never changed, and null stays null.
+    /// </remarks>
     [Serializable]
     [QueryEntity]
     public partial class ColorRecipeRecordCriteria : Criteria
@@ -36,7 +48,8 @@
             // The value lives in the managed property store under ProductionNoteNoProperty rather
             // than in a field. The other string filters below follow the same pattern.
             get { return GetProperty(ProductionNoteNoProperty); }
-            set { SetProperty(ProductionNoteNoProperty, value); }
+            // Codes go through SetCodeFilter, which drops stray characters around the value.
+            set { SetCodeFilter(ProductionNoteNoProperty, value); }
         }
         #endregion
 		
@@ -94,7 +107,7 @@
         public string MachineNo
         {
             get { return GetProperty(MachineNoProperty); }
-            set { SetProperty(MachineNoProperty, value); }
+            set { SetCodeFilter(MachineNoProperty, value); }
         }
         #endregion
 		
@@ -114,7 +127,7 @@
             // The label here is 设备编码, while the matching ColorRecipeRecord property carries the
             // label 子设备编码.
             get { return GetProperty(ChildEquipCodeProperty); }
-            set { SetProperty(ChildEquipCodeProperty, value); }
+            set { SetCodeFilter(ChildEquipCodeProperty, value); }
         }
         #endregion
 
@@ -132,16 +145,83 @@
         public string StandardRecipeCode
         {
             get { return GetProperty(StandardRecipeCodeProperty); }
-            set { SetProperty(StandardRecipeCodeProperty, value); }
+            set { SetCodeFilter(StandardRecipeCodeProperty, value); }
+        }
+        #endregion
+
+        #region 编码条件清理
+        /// <summary>
+        /// Stores a code filter without the stray characters around it.
+        /// </summary>
+        private void SetCodeFilter(Property<string> property, string value)
+        {
+            SetProperty(property, CleanCode(value));
+        }
+
+        /// <summary>
+        /// Cleans a code filter that is already in the property store.
+        /// </summary>
+        private void CleanStoredFilter(Property<string> property)
+        {
+            string stored = GetProperty(property);
+            string cleaned = CleanCode(stored);
+
+            // Written back only when something was dropped, so clean filters are not touched. The
+            // comparison is ordinal because a cultural one can ignore zero-width characters.
+            if (!string.Equals(stored, cleaned, StringComparison.Ordinal))
+            {
+                SetProperty(property, cleaned);
+            }
+        }
+
+        /// <summary>
+        /// Returns the code without stray characters at its start and end. Null and empty values
+        /// are returned as they are; a value of stray characters only becomes empty.
+        /// </summary>
+        private static string CleanCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            int start = 0;
+            int end = code.Length;
+            while (start < end && IsStrayCharacter(code[start]))
+            {
+                start++;
+            }
+            while (end > start && IsStrayCharacter(code[end - 1]))
+            {
+                end--;
+            }
+            return code.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Tells whether a character at the edge of a code is noise. Trim alone would keep scanner
+        /// control characters and zero-width characters.
+        /// </summary>
+        private static bool IsStrayCharacter(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
         }
         #endregion
 
         /// <summary>
         /// Resolves the controller at call time instead of holding an instance, and passes this
-        /// criteria so the controller receives every filter set above.
+        /// criteria so the controller receives every filter set above. The code filters are cleaned
+        /// first, because a value can reach the property store without passing its setter.
         /// </summary>
         protected override EntityList Fetch()
         {
+            CleanStoredFilter(ProductionNoteNoProperty);
+            CleanStoredFilter(MachineNoProperty);
+            CleanStoredFilter(ChildEquipCodeProperty);
+            CleanStoredFilter(StandardRecipeCodeProperty);
+
             return AppRuntime.Service.Resolve<ColorRecipeRecordController>().GetColorRecipeRecords(this);
         }
     }
